Cancelling a pending order can wait for the broker's answer without any limit, while changing one gives up after a set time. A cancel should stop waiting after that same time and report a timeout, so callers aren't left hanging on a silent broker.

CancelOrderAsync passes only the caller's token along with its ProtoOACancelOrderReq. That token defaults to one that never fires, and the tests, for instance, call it with just the order id. ModifyOrderAsync, by contrast, builds a timer from OrderConstants.ModifyAnswerTimeout on _time, links it with the caller's token and turns a timer-caused cancellation into a TimeoutException. Whether the connection has some limit of its own still has to be checked, but nothing in the cancel sets one.

I could repeat the timer block inside the cancel, but then two copies of the linked token and the exception filter would have to stay in step. The block doesn't depend on what is being sent, only on the session, the request, the caller's token and the wording of the timeout. So I let it become a private method, SendTimedAmendAsync, which takes that wording as a parameter, and have both order operations call it. Using the existing limit keeps the two consistent and avoids a new setting. CancelOrderAsync keeps its signature, so existing calls still compile.

Take CancelOrderAsync(42) with a broker that never answers. Today the default token never fires, so this code sets no end to the wait. With the change, once ModifyAnswerTimeout has passed, it throws a TimeoutException saying "cTrader didn't answer the order cancel in time." An order change that goes unanswered still fails with "cTrader didn't answer the order change in time."

If the caller cancels before the timer fires, the filter doesn't match and the OperationCanceledException surfaces as such; if both have fired, the timeout wins. A timed-out cancel also doesn't mean the order is still working, because the broker may have acted without its answer arriving, so I note that beside the send. A test should advance a fake clock past the limit with no answer and expect the TimeoutException, then cancel the caller's token early and expect a plain cancellation.

@@ -93,6 +93,14 @@
             "cTrader order change: order {OrderId} {Symbol}, new size {SizeChanged}, limit {LimitChanged}, stop {StopChanged}",
             order.OrderId, order.Symbol, change.Quantity.HasValue, change.LimitPrice.HasValue, change.StopPrice.HasValue);
 
+        await SendTimedAmendAsync(
+            session, request, "cTrader didn't answer the order change in time.", cancellationToken);
+    }
+
+    /// Sends a change or cancel of a pending order, waiting a limited time for the answer.
+    private async Task SendTimedAmendAsync(
+        CtraderSession session, IMessage request, string timeoutMessage, CancellationToken cancellationToken)
+    {
         // The timer runs on the client's time provider, _time. The linked token fires on either
         // the caller's cancellation or the timeout.
         using var timeout = new CancellationTokenSource(OrderConstants.ModifyAnswerTimeout, _time);
@@ -106,21 +114,23 @@
         }
         catch (OperationCanceledException) when (timeout.IsCancellationRequested)
         {
-            throw new TimeoutException("cTrader didn't answer the order change in time.");
-        }
-    }
-
-    /// Cancels a pending order.
+            throw new TimeoutException(timeoutMessage);
+        }
+    }
+
+    /// Cancels a pending order, waiting a limited time for the answer.
     public async Task CancelOrderAsync(long orderId, CancellationToken cancellationToken = default)
     {
         var session = GetSession();
         _logger.LogInformation("cTrader cancel: order {OrderId}", orderId);
 
-        await SendAmendAsync(session, new ProtoOACancelOrderReq
+        // A timeout leaves the outcome open: the broker may still have cancelled the order
+        // without its answer arriving.
+        await SendTimedAmendAsync(session, new ProtoOACancelOrderReq
         {
             CtidTraderAccountId = session.AccountId,
             OrderId = orderId,
-        }, cancellationToken);
+        }, "cTrader didn't answer the order cancel in time.", cancellationToken);
     }
 
     /// Sends an amend request and reads the answer: a rejection only.
